The dynamic list of site-map nodes ties a node to a description page whenever the page's link occurs anywhere inside the node's link. A page for /b is therefore attached to /a/b, and a page for /News to /NewsArchive, so a screen can offer the wrong description. Callers should be able to ask for matching on whole path parts from the start of the link, with the most specific page winning, and, separately, for a list without nodes that have no description page. Callers that ask for neither must get the same list as today.

LoadDynamic turns every site-map node into a SimpleDto whose Name is the node's link and whose Id is the description page found for it. The search is a Find over the returned pages with i.PageLink?.Contains(j.PageLink), so the first page whose link is a substring of the node's link wins. When nothing matches, or the node has no link, the Id is 0.

The descending order of the pages is what makes this look right. For a node /a/b and pages /a/b and /a, the longer link sorts higher and is met first, so the node gets its own page. That holds for a link and its own prefixes, and only there. Contains does not care where in the node's link the text sits, nor whether it ends at a slash.

Two inputs show the gap. Take pages /b with Id 2 and /a with Id 1, and a node /a/b. Descending order puts /b first, "/a/b" contains "/b", and the node gets Id 2, although the page that describes its parent is /a. Now take one page /News with Id 7 and a node /NewsArchive/Index?tab=2. The text /News occurs at the start, so the node gets Id 7, although NewsArchive is a different part of the site.

The cause is that a link is a path, and the comparison treats it as plain text. Sorting cannot repair that, because the wrong candidate is accepted by the condition itself. What I want is a condition on path segments: the page's segments have to be the first segments of the node's path, and among several such pages the one with the most segments is the closest description.

I don't replace the substring rule outright. Some page links may be stored in a shape that only matches from the middle of a node's link, for instance when the application runs under a virtual directory and the stored links lack that prefix. Whether such data exists still has to be checked. So the stricter rule comes as an optional bySegments argument that is false by default, and the old Find expression stays as the other branch of the conditional.

Tightening the existing condition in place, say with StartsWith, is tempting because it is one word. It would cure the /b case but not the /News case, since /NewsArchive does start with /News. Appending a slash to both sides would come closer, but a node with a query string then needs its own handling, and the choice of the best page would still hang on the order the API returns. Splitting into segments says directly what is meant.

The second argument, onlyLinked, answers the other awkward part of the result. Nodes without a page are returned with Id 0, and a caller interested only in described pages has to know that 0 means nothing was found. With the stricter search more nodes can end up at 0, so filtering on request belongs to the same need. It works with either search, because it looks only at the finished Id, and it defaults to false, which keeps every node in the list.

With bySegments the pages are prepared once, before the nodes are walked. Each becomes a small private record holding the Id, the link and its segments, so page links are not split again for every node. Pages with a null or empty link are skipped here: an empty link describes no path. In the default mode this list stays empty and nothing extra is computed for the pages.

Query strings need a decision. A node link can carry one, as in the tab example, and the page for the bare path should still cover it, so I cut the node's link at the first question mark or hash before splitting. A page link may carry a query too. For that I compare the complete links first, and equality wins at once. If the page says /Report?type=1 and the node says /Report?type=2, the links differ, and the page's segment "Report?type=1" is not equal to "Report", so the page is not attached to the wrong variant.

Case is ignored in the new mode, both for whole links and for segments, because ASP.NET Core routing by default treats /news and /News as the same address. The existing Contains call is case-sensitive and stays that way. The difference is visible to anyone who turns the option on, so the parameter documentation mentions it.

The root page is a special case. A page link of / has no segments at all, and an empty sequence is a prefix of everything. Today such a page is a fallback for any node whose link contains a slash. In the segment search a page must have more segments than the best found so far, starting from zero, so / never wins that loop and matches only a node whose link is exactly /. I think that is right, since describing the start page is not describing the whole site.

Going back to the inputs with bySegments on: node /a/b splits into a and b, page /b fails on its first segment, page /a fits with one segment, and the node gets Id 1. Node /NewsArchive/Index?tab=2 splits into NewsArchive and Index, News is not equal to NewsArchive, and the Id is 0. With onlyLinked also set, that second node is missing from the list. With neither argument the answers remain 2 and 7.

Two comments have to follow the code. The one on the request says that the Find searches the whole set, and now there are two searches that rely on it. It should also say that the order settles the substring search, while for segments it matters only between pages of equal length. The one above the conversion describes every node becoming an entry by the substring rule, which is now the default and no longer the only behaviour. The summary at the top of the file gets a sentence on the two choices as well.

Tests should pin the default first: both inputs without arguments give 2 and 7, and an unmatched node is still listed with Id 0. Then, by segments, they should cover the same two inputs, pages /a and /a/b supplied in either order with /a/b winning for /a/b/c, a trailing slash on the page link, a difference in case, the root page, and the pair of links that differ only in their query. Last, onlyLinked should drop exactly the entries with Id 0 and keep the others in node order.

@@ -3,7 +3,8 @@
  * action calls the description-page part of the API client inherited from BaseController and
  * returns a view or JSON. The grid and LoadDynamic both load all site-map nodes through the
  * injected helper, build link data from them with the controller's Url helper, and send that list
- * to the API together with the filter.
+ * to the API together with the filter. On request LoadDynamic compares links by whole path segments
+ * and leaves out the nodes that have no description page.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Code.Helpers;
@@ -20,6 +21,11 @@
 {
     private readonly SiteMapNodeHelper _siteMapNodeHelper = siteMapNodeHelper;
 
+    /// <summary>
+    /// A description page with its link split into path segments, for the segment search in LoadDynamic.
+    /// </summary>
+    private sealed record PagePath(int Id, string Link, string[] Segments);
+
     public IActionResult DescriptionPage()
     {
         return View();
@@ -88,14 +94,24 @@
     }
 
 
-    public async Task<IActionResult> LoadDynamic()
+    /// <summary>
+    /// Lists the site-map nodes, each with the id of the description page found for it.
+    /// </summary>
+    /// <param name="bySegments">
+    /// False: a page fits a node when its PageLink occurs anywhere in the node's link, so /b fits /a/b
+    /// and /News fits /NewsArchive. True: the page's path has to begin the node's path, segment by
+    /// segment and ignoring case, and the page with the most segments wins.
+    /// </param>
+    /// <param name="onlyLinked">True leaves out the nodes for which no description page is found.</param>
+    public async Task<IActionResult> LoadDynamic(bool bySegments = false, bool onlyLinked = false)
     {
         var siteMaps = await _siteMapNodeHelper.GetAllNodes();
 
         var nodesData = _siteMapNodeHelper.GetListNodes(siteMaps, Url);
 
         // PageSize int.MaxValue asks for every description page in one page, sorted by PageLink
-        // descending, so the Find below searches the whole set.
+        // descending, so both searches below see the whole set. The order decides which page the
+        // substring search finds; the segment search uses it only between pages of equal length.
         var request = new DescriptionPageInfoDto
             {
                 Filter = new DescriptionPageFilterDto
@@ -116,16 +132,32 @@
 
         var descriptionPagedata = response.Data ?? [];
 
-        // Each site-map node becomes one entry named by its link. Id is the first description page
-        // whose PageLink is a substring of the node's link, or 0 when nothing matches or the node
-        // has no link. Because the list is sorted descending, a node link /a/b matches a page /a/b
-        // before /a, since /a/b sorts higher.
+        // The page links are split once here and not again for every node. A page without a link
+        // describes no path and is skipped.
+        List<PagePath> pagePaths = bySegments
+            ? descriptionPagedata
+                .Where(j => !string.IsNullOrEmpty(j.PageLink))
+                .Select(j => new PagePath(j.Id, j.PageLink, SplitPath(j.PageLink)))
+                .ToList()
+            : [];
+
+        // Each site-map node becomes one entry named by its link, with Id 0 when nothing matches or
+        // the node has no link. By default Id is the first description page whose PageLink is a
+        // substring of the node's link. Because the list is sorted descending, a node link /a/b
+        // matches a page /a/b before /a, since /a/b sorts higher.
         var data = nodesData.ConvertAll(i => new SimpleDto
         {
-            Id = descriptionPagedata.Find(j => i.PageLink?.Contains(j.PageLink) ?? false)?.Id ?? 0,
+            Id = bySegments
+                ? FindPageIdBySegments(pagePaths, i.PageLink ?? string.Empty)
+                : descriptionPagedata.Find(j => i.PageLink?.Contains(j.PageLink) ?? false)?.Id ?? 0,
             Name = i.PageLink ?? string.Empty
         });
 
+        if (onlyLinked)
+        {
+            data = data.FindAll(i => i.Id != 0);
+        }
+
         return Json(data);
     }
 
@@ -173,4 +205,44 @@
 
             return Json(data);
         }
+
+    /// <summary>
+    /// Returns the id of the page whose path begins the node's path with the most segments, or 0 when
+    /// there is none. A page with exactly the node's link wins at once, which is also the only way
+    /// for the root page / or a page link with a query string to match.
+    /// </summary>
+    private static int FindPageIdBySegments(List<PagePath> pages, string nodeLink)
+    {
+        var exact = pages.Find(p => string.Equals(p.Link, nodeLink, StringComparison.OrdinalIgnoreCase));
+
+        if (exact != null)
+        {
+            return exact.Id;
+        }
+
+        // The query string and the fragment are not part of the node's path.
+        var nodeSegments = SplitPath(nodeLink.Split('?', '#')[0]);
+
+        var bestId = 0;
+        var bestLength = 0;
+
+        foreach (var page in pages)
+        {
+            var length = page.Segments.Length;
+
+            if (length > bestLength
+                && nodeSegments.Take(length).SequenceEqual(page.Segments, StringComparer.OrdinalIgnoreCase))
+            {
+                bestId = page.Id;
+                bestLength = length;
+            }
+        }
+
+        return bestId;
+    }
+
+    private static string[] SplitPath(string link)
+    {
+        return link.Split('/', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
